The addition tutorial demonstrates only one sum, 2 + 4, and the hand always taps the middle button. A child who watches it can conclude that the middle button is the right one, not that the numbers have to be added. The tutorial should work through a second sum, 3 + 5, whose answer sits on a different button, before it congratulates the player. The first sum should play as it does today, the second should start from a clean layout, and replaying the tutorial should begin with the first sum again. The demo may run longer as a result.

The demo today is one fixed scene. The buttons get "3", "6" and "8", the number area gets "2" and "4", and the coroutine moves the hand to ThreeButton[1]. Those three facts depend on each other, yet only a comment ties them together. As teaching material the scene is thin: the only tap a child ever sees lands on the middle button, so position explains the answer as well as addition does. A second sum whose answer sits elsewhere removes that reading.

I want the numbers, the button texts and the index of the right answer to live in one record, so that a sum is described in one place. The first record holds the present values with answer index 1. The second holds 3 and 5 with the choices "6", "7" and "8" and answer index 2. I store the index instead of computing it from the strings, because the lists are short and fixed and a reader can check each entry at a glance. The cost is that a wrong index in a future entry would go unnoticed by the code, so a test should cover it.

The staging that StartHTP does after its base call is nearly what the second sum needs: chalkboard hidden, buttons filled and made transparent, text back at -250 with the observing instruction, hand in its "Normal" animation, number area shown and run. I turn that into StageSum, which reads the current record, and let StartHTP call it after base.StartHTP and after setting the index to zero. Resetting the index there matters, because a finished demo leaves it past the last entry and a skipped one may leave it anywhere. For the first sum the calls keep their order, with only the hiding of the number slots added before SetupAndRun.

That addition is needed because the slots may still hold the previous sum's numbers when the area comes back. The reset path already hides every slot for the same reason, so I share that loop through HideTextSlots. It should be harmless on the first sum: a replay after a reset already runs SetupAndRun with the slots hidden, so SetupAndRun probably activates the slots it uses. That is worth confirming in the number area's own code.

The obvious way to repeat the demo is a loop inside the coroutine, or an outer coroutine that yields on one per sum. The outer form is risky, because the existing comment says the coroutine is started by name so that it can be stopped by name, and stopping an outer coroutine does not stop one it is waiting on. A loop would be safe but would wrap the whole timed sequence for little gain. I let the coroutine stage the next sum, start itself again under the same name and leave with yield break. A stop by name then works during either sum and during the pause between them.

The hand needs care as well. The tween leaves it on the tapped button, and nothing in the staging moves it back. If I did nothing, the second demo would open with the hand resting on the middle button. The coroutine therefore remembers the hand's local position when it starts and restores it before staging the next sum. The move takes 0.5 s, and the waits after it add up to 1 s, 0.5 s and then the 1.5 s pause, so the tween has finished long before the position is restored. Putting the hand back for a full replay is probably the base class's work, and I leave that as it is.

In concrete terms, the present coroutine waits 2.5 s, moves the hand to index 1, waits 1 s, taps, waits 0.5 s, and shows the happy chalkboard and TextGreat together at about 4 s. With the new lines the happy chalkboard still appears at about 4 s for 2 + 4, but TextGreat does not. After 1.5 s the layout is staged for 3 + 5, the hand goes to index 2 where "8" stands, and TextGreat follows at about 9.5 s. If something elsewhere assumes the shorter duration, it has to be checked.

The buttons and the hand stay visible during the pause, so the child can connect the tapped button with the happy face. After the last sum the ending is the present one, including the fade of the buttons. One smaller difference is that the string lists handed to setValueButton and SetupAndRun are now kept between runs instead of built afresh each time, so those calls must not alter them. They probably only read them.

A test should pin down that each record's answer index points at the text equal to the total of its numbers, and that the two indices differ. In play, it should check that TextGreat appears only after the second tap, that stopping the coroutine by name during the pause or the second sum leaves nothing running, and that StartHTP after either a full or an interrupted demo begins with 2 + 4.

@@ -14,21 +14,44 @@
     public SmallChalkboard SmallChalkBoardObj;
     public NumberAppearArea NumberAppearAreaObj;
 
-    public override void StartHTP()
+    // One sum of the demo. Answer is the index in Choices of the total of Numbers.
+    private class DemoSum
     {
-        base.StartHTP();
+        public List<string> Numbers;
+        public List<string> Choices;
+        public int Answer;
+    }
 
+    // The right answer is on a different button in each sum, so its position gives nothing away.
+    private static readonly DemoSum[] DemoSums =
+    {
+        new DemoSum { Numbers = new List<string> { "2", "4" }, Choices = new List<string> { "3", "6", "8" }, Answer = 1 },
+        new DemoSum { Numbers = new List<string> { "3", "5" }, Choices = new List<string> { "6", "7", "8" }, Answer = 2 }
+    };
+
+    private int sumIndex;
+
+    // Lays out the sum at sumIndex, ready for StarthowToPlay to demonstrate it.
+    private void StageSum()
+    {
         SmallChalkBoardObj.gameObject.SetActive(false);
 
-        // The demo taps index 1, the "6", which is 2 + 4 from the numbers passed to SetupAndRun
-        // below.
-        setValueButton(new List<string> { "3", "6", "8" });
+        setValueButton(DemoSums[sumIndex].Choices);
         OMCommon.SetNewY(TextDes.gameObject, -250);
         TextDes.text = "Observe the numbers, do the addition.";
         setAlphaBt(0f);
         MagicHand.Play("Normal");
         NumberAppearAreaObj.gameObject.SetActive(true);
-        NumberAppearAreaObj.SetupAndRun(new List<string> { "2", "4" },0.8f, new List<int> { 0, 2 });
+        HideTextSlots();
+        NumberAppearAreaObj.SetupAndRun(DemoSums[sumIndex].Numbers, 0.8f, new List<int> { 0, 2 });
+    }
+
+    public override void StartHTP()
+    {
+        base.StartHTP();
+
+        sumIndex = 0;
+        StageSum();
 
         // The coroutine starts only if IsSkipButton is false when the tween completes. Starting it
         // by name lets it be stopped by name.
@@ -43,6 +66,7 @@
 
     IEnumerator StarthowToPlay()
     {
+        Vector3 handStart = MagicHand.gameObject.transform.localPosition;
         TextDes.gameObject.SetActive(true);
         // The number area plays for 2.5 s before it is hidden and the chalkboard takes its place.
         yield return new WaitForSeconds(2.5f);
@@ -52,15 +76,26 @@
         SmallChalkBoardObj.gameObject.SetActive(true);
         SmallChalkBoardObj.ChangeState(SmallChalkboard.State.None);
         setAlphaBt(1f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[1].transform.localPosition, 0.5f);
+        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[DemoSums[sumIndex].Answer].transform.localPosition, 0.5f);
         TextDes.text = "Choose the correct answer.";
-        // The text moves up from -250 to 90 for the answer step and must be moved back down on the
-        // next StartHTP.
+        // The text moves up from -250 to 90 for the answer step. StageSum moves it back down.
         OMCommon.SetNewY(TextDes.gameObject, 90);
         yield return new WaitForSeconds(1f);
         MagicHand.Play("Tap");
         yield return new WaitForSeconds(0.5f);
         SmallChalkBoardObj.ChangeState(SmallChalkboard.State.Happy);
+
+        sumIndex++;
+        if (sumIndex < DemoSums.Length)
+        {
+            // The happy chalkboard stays up for 1.5 s before the next sum. The coroutine starts
+            // itself by name so that stopping it by name also works during a later sum.
+            yield return new WaitForSeconds(1.5f);
+            MagicHand.gameObject.transform.localPosition = handStart;
+            StageSum();
+            StartCoroutine("StarthowToPlay");
+            yield break;
+        }
 
         TextGreat.gameObject.SetActive(true);
         setAlphaBt(0f);
@@ -75,6 +110,11 @@
 
         NumberAppearAreaObj.gameObject.SetActive(true);
 
+        HideTextSlots();
+    }
+
+    private void HideTextSlots()
+    {
         // Hides each text slot so no number from the last run is visible when the area is shown
         // again.
         for (int i = 0;i< NumberAppearAreaObj.TextSlots.Length; i ++)
